The batch stock grid always starts with its branch code and branch name columns visible and printed. When the grid is opened for just one branch, both repeat the same value on every row and take up screen and paper width. Let the code that asks for this layout say that it covers a single branch, and have those two columns start hidden and left off printouts. Anyone who does not ask must get today's layout.

Get takes no input and reads no state, so there is exactly one layout for this grid. Every entry carries sortable "1", hidden "0" and isPrint "1", so all fifteen columns start visible and printable. That suits a query across several branches, where the branch columns tell rows apart. For a query on one branch they say nothing new on any row, and a caller has no way to ask for anything else short of altering the returned list itself.

The knowledge of which columns identify the branch belongs with the layout, so I want the choice made here. I am adding a boolean property, SingleBranch, which defaults to false. An overload of Get taking a flag would also work, but the class implements IColumnSettings so that layouts are interchangeable through Get, and code holding the interface could not reach an overload. With a property, the creator sets it once and whatever calls the plain Get afterwards receives the right layout. It also keeps a single method named Get, which matters if anything looks the method up by name.

Inside Get, once the list is built and SingleBranch is true, I go over the entries and change those whose field is branch_no or branch_name: hidden becomes "1" and isPrint becomes "0". Matching on field rather than on list position means that reordering the rows later cannot hide the wrong column. I set both values because a column that is hidden on screen could otherwise still be printed, and wide printouts are half of the complaint.

I considered dropping the two entries from the list instead. That would leave thirteen or fifteen definitions depending on the mode, and a user who wants the branch back would have nothing to switch on. Keeping them hidden leaves all fifteen entries in the same order, with orderIndex and width untouched. Taking "1" to mean hidden follows the way the other flags are written, since "1" already means on for sortable and isPrint; the grid's handling of it still has to be checked. If default layouts are stored per flag somewhere, it is also worth checking that a single-branch layout does not get saved as the general one.

As an example, new RptBatchStockQuery().Get() gives branch_no with hidden "0" and isPrint "1" today, and gives the same with the new code because SingleBranch is false. With SingleBranch set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", while item_no keeps hidden "0" and isPrint "1". The list is still new on each call and the property is read each time, so switching it back to false on the same object restores the full layout on the next call.

The header comment and the summary on Get both claim that no state is read, and the header says that all columns start visible, so both need rewording. A test should pin down that the default layout has every entry visible and printable, that the single-branch layout differs only in hidden and isPrint on the two branch fields, and that both have fifteen entries in the same order. It should also ask for the single-branch layout through an IColumnSettings reference, since that is the route the property is meant to serve.

@@ -1,9 +1,10 @@
 /*
  * Supplies the column layout for the RptBatchStockQuery grid as fifteen t_sys_grid_column_setting
  * rows. The rows cover branch, item identity, item_barcode, stock quantity, produce and valid
- * dates, category, brand, supplier name and place_name. Get holds no state and builds the same
- * list afresh on every call. Every entry has sortable "1", hidden "0" and isPrint "1", so all
- * fifteen columns start visible, sortable and printable.
+ * dates, category, brand, supplier name and place_name. Get builds the list afresh on every call.
+ * Every entry is declared with sortable "1", hidden "0" and isPrint "1", so by default all fifteen
+ * columns start visible, sortable and printable. With SingleBranch set, the two branch columns come
+ * back with hidden "1" and isPrint "0" instead, and keep their place in the list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -16,7 +17,15 @@
     public class RptBatchStockQuery : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and reads no state, so each call yields the same fifteen entries.
+        /// Set to true when the grid covers one branch only. The branch code and name would then
+        /// repeat on every row, so Get returns both columns hidden and not printed. The default,
+        /// false, leaves every column visible and printable.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Yields the same fifteen entries in the same order on each call. SingleBranch, read on
+        /// every call, only decides whether the two branch columns are hidden and left off prints.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -46,6 +55,20 @@
                  };
 
 
+            // Matched by field rather than by position, so reordering the rows above is safe. The
+            // entries stay in the list, which keeps their titles and widths available to the grid.
+            if (SingleBranch)
+            {
+                foreach (t_sys_grid_column_setting column in columnBuff)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // Returned as a new list each time, so sorting or trimming it in a caller leaves later
             // calls unchanged.
             return columnBuff;
